The pause tests only prove that the game is frozen while the pause screen itself is on top. The achievements hub, settings, controls and the two confirmation dialogs all open from pause, yet nothing checks that the player, the play time and interaction stay still under them. Nor does anything check that a single Resume is enough after visiting them or after leaving the camera mode. Please cover those cases, with both ways back from settings and controls, and keep every existing check. A pause that leaks time or sticks would spoil a running chapter.

The strongest check of pausing today sits in one theory. It walks for a second, opens pause, confirms that the time scale is 0, then holds d, presses e and waits. It compares position and play time before and after, and checks that no narrative panel opens. That is a good description of what frozen means, but it is applied in only one situation: the pause screen itself is open.

The other tests go on to screens reached from pause and ask much less. The hub test checks the screen type and the tab, clicks Back, and then looks at the screen name and IsPaused. The settings and controls theory checks the screen name, goes back, and checks that Resume is selected. Neither looks at time, movement or interaction while the sub-screen is open.

The confirmation dialogs have the same gap. The main menu test reads the question, cancels, and confirms that the pause screen and the chapter scene are still there. The quit test reads its question, cancels, and checks only that the program has not quit. It does not even say which screen the player lands on after cancelling.

There are two ways this could go wrong unnoticed. A sub-screen could let go of the pause when it replaces the pause screen, so the chapter runs on behind it. Or it could take a pause of its own and fail to give it back, so that Resume closes the screen but leaves the game stuck. The first needs a check while the sub-screen is open, the second needs a check after Resume.

Take the first fault with values. Suppose opening the hub sets the time scale to 1 and Back sets it to 0 again. The present hub test passes: the type is HubScreen, the tab is Achievements, and IsPaused is true after Back. With the frozen check run while the hub is open, the comparison of 0 with Time.timeScale gets 1 and fails at the moment the fault exists.

Now the second. Suppose a visit to settings leaves an extra hold on the pause. The present theory ends once Resume is selected, so it passes. If the test goes on to click Resume, IsPaused is still true and the check that it is false fails. Where resuming works and the play time stands at 3.5 seconds beforehand, waiting one second has to bring it above 4.5, the same strict bound the theory already uses.

I want the same meaning of frozen everywhere, so I move that block into a shared assertion, AssertStaysFrozen, instead of copying it into each test. It checks IsPaused and the time scale, records position and play time, sends the same three inputs as now, and makes the same comparisons. The alternative, a bare IsPaused check in each test, would be shorter, but it trusts the flag and would miss a player who still moves.

Resuming gets a counterpart, AssertResumes, which takes the step that closes pause. It reads the play time before that step, because the existing bound is strict and compares against a value read while paused. Reading it afterwards could leave a difference of just about one second and make the check fragile. It keeps the wait and the interact key press in their present order.

The narrative panel check after resuming stays out of that helper. The panel opens because the player has walked for a second first, so it probably depends on standing near something to interact with. The tests that walk assert it themselves; the settings theory and the camera test do not walk, and only need time to run again.

The original theory also gains a small check on its own premise. It holds w before pausing but never confirms that the player moved. If movement were broken altogether, the unchanged position during the pause would prove nothing. Comparing the position before and after the walk closes that hole.

In the theory, settings and controls are each tested with only one way back, Back for one and Escape for the other. I add the two missing combinations. That the controls screen has a button labelled Back is probable, given that the other screens offer one, and it is the one label I rely on here that still has to be confirmed by running the test.

A separate test visits the hub, settings, controls and both dialogs during one pause. Individual visits can each look balanced while a sequence is not, and a player may well wander through several screens before resuming. It compares position and play time with the values from the start of the pause, then expects one Resume to bring the chapter back, including the interact key.

The camera test needs care because its comment says that the camera mode holds the pause the screen opens over. That makes it the likeliest place for a leftover hold. After Leave AR the test currently stops at IsPaused being true; I replace that with the frozen check, which begins with the same assertion, and then ask for a single Resume to end the pause. I do not assert anything new while the mode is active, since what should run there is a separate question.

One side effect is worth noting. Holding d on settings or in a dialog may move the selection or even nudge a slider. In the settings theory I therefore check that Resume is selected before sending those keys on the pause screen again, and the later steps click by label and so do not depend on the selection. Pressing e does not activate the selected button as far as the existing theory shows, since pause stays frozen after it, so it should not confirm a dialog either. The quit test states that directly by checking that the program is still running before Cancel is clicked.

@@ -1,8 +1,10 @@
 /*
  * Tests the pause screen inside a running chapter. InChapter boots the game, begins the journey
  * and waits so that chapter 1 is playing. Each test opens pause with Escape or the on-screen Esc
- * button and checks what pausing freezes, which screens open from it and come back to it, and that
- * settings changed there take effect straight away. OverlayText looks up texts by name under
+ * button and checks what pausing freezes, that the freeze holds under the screens and dialogs opened
+ * from it, that they come back to it, that one Resume lets the chapter play on, and that settings
+ * changed there take effect straight away. AssertStaysFrozen and AssertResumes hold the checks that
+ * several tests share. OverlayText looks up texts by name under
  * JourneyUI, inactive ones included, so the HUD and the screens can be measured.
  */
 using System.Linq;
@@ -34,6 +36,42 @@
         private static TMP_Text OverlayText(string name) => JourneyUI.Instance.GetComponentsInChildren<TMP_Text>(true).First(t => t.name == name);
 
         /// <summary>
+        /// Asserts that the game is paused and stays frozen under whatever is open: movement, the
+        /// interact key and waiting change neither the player's position nor the play time, and no
+        /// narrative panel opens.
+        /// </summary>
+        private static void AssertStaysFrozen(Game game)
+        {
+            Assert.True(Game.Manager.IsPaused);
+            // Pausing sets the time scale to 0, which freezes anything driven by scaled time.
+            Assert.Equal(0f, Time.timeScale);
+
+            Vector3 at = Player.position;
+            float played = Game.Manager.PlayTimeSeconds;
+            game.Do("hold d 1", "key e", "wait 1");
+            Assert.Equal(at, Player.position);
+            Assert.Equal(played, Game.Manager.PlayTimeSeconds);
+            Assert.False(NarrativePanelUI.Instance.IsShowing);
+        }
+
+        /// <summary>
+        /// Closes the pause screen with the given step and asserts that nothing holds the pause any
+        /// longer. It ends by waiting a second, which must count as play time, and pressing the
+        /// interact key.
+        /// </summary>
+        private static void AssertResumes(Game game, string close)
+        {
+            // Read while still paused, so at least the one second waited is added to it.
+            float played = Game.Manager.PlayTimeSeconds;
+            game.Do(close);
+            Assert.Null(OpenScreen);
+            Assert.False(Game.Manager.IsPaused);
+            Assert.Equal(1f, Time.timeScale);
+            game.Do("wait 1", "key e");
+            Assert.True(Game.Manager.PlayTimeSeconds > played + 1f);
+        }
+
+        /// <summary>
         /// The two cases pair the ways of opening and closing: Escape then Resume, and the
         /// on-screen Esc button then the Escape key.
         /// </summary>
@@ -43,31 +81,17 @@
         public void PauseStopsTimeMovementInteractionAndPlayTimeUntilResumed(string open, string close)
         {
             using var game = InChapter();
+            Vector3 start = Player.position;
             game.Do("hold w 1");
+            // The player can walk before the pause, so standing still later is the pause's doing.
+            Assert.NotEqual(start, Player.position);
             game.Do(open);
             Assert.Equal("PauseScreen", OpenScreen);
             Assert.Contains("Chapter 1: Ordinary Life", game.Screen());
-            Assert.True(Game.Manager.IsPaused);
-            // Pausing sets the time scale to 0, which freezes anything driven by scaled time.
-            Assert.Equal(0f, Time.timeScale);
-
-            Vector3 at = Player.position;
-            float played = Game.Manager.PlayTimeSeconds;
-            // While paused, movement, the interact key and waiting change neither the player's
-            // position nor the play time, and no narrative panel opens.
-            game.Do("hold d 1", "key e", "wait 1");
-            Assert.Equal(at, Player.position);
-            Assert.Equal(played, Game.Manager.PlayTimeSeconds);
-            Assert.False(NarrativePanelUI.Instance.IsShowing);
-
-            game.Do(close);
-            Assert.Null(OpenScreen);
-            Assert.False(Game.Manager.IsPaused);
-            Assert.Equal(1f, Time.timeScale);
-            game.Do("wait 1", "key e");
-            // Once resumed, at least the one second waited is added to the play time, and the
-            // interact key opens the narrative panel again.
-            Assert.True(Game.Manager.PlayTimeSeconds > played + 1f);
+            AssertStaysFrozen(game);
+
+            AssertResumes(game, close);
+            // Once resumed, the interact key opens the narrative panel again.
             Assert.True(NarrativePanelUI.Instance.IsShowing);
         }
 
@@ -80,6 +104,7 @@
             game.Do("key escape", "click Achievements");
             var hub = Assert.IsType<HubScreen>(JourneyUI.Instance.CurrentScreen);
             Assert.Equal(HubTab.Achievements, hub.CurrentTab);
+            AssertStaysFrozen(game);
             game.Do("click Back");
             Assert.Equal("PauseScreen", OpenScreen);
             Assert.True(Game.Manager.IsPaused);
@@ -87,16 +112,45 @@
 
         [Theory]
         [InlineData("Settings", "SettingsScreen", "click Back")]
+        [InlineData("Settings", "SettingsScreen", "key escape")]
+        [InlineData("Controls", "ControlsScreen", "click Back")]
         [InlineData("Controls", "ControlsScreen", "key escape")]
         public void PauseOpensSettingsAndControlsAndBackReturnsToPause(string button, string screen, string back)
         {
             using var game = InChapter();
             game.Do("key escape", "click " + button);
             Assert.Equal(screen, OpenScreen);
+            AssertStaysFrozen(game);
             game.Do(back);
             Assert.Equal("PauseScreen", OpenScreen);
             // Coming back from a sub-screen puts the selection on Resume again.
             Assert.Contains("selected: Resume", game.Screen());
+            AssertStaysFrozen(game);
+            AssertResumes(game, "click Resume");
+        }
+
+        [Fact]
+        public void OnePauseLastsThroughItsScreensAndDialogsAndOneResumeEndsIt()
+        {
+            using var game = InChapter();
+            game.Do("hold w 1", "key escape");
+            Vector3 at = Player.position;
+            float played = Game.Manager.PlayTimeSeconds;
+            // Each screen and dialog is opened and left again within the same pause.
+            game.Do("click Achievements", "click Back");
+            game.Do("click Settings", "click Back");
+            game.Do("click Controls", "key escape");
+            game.Do("click Main Menu", "click Cancel");
+            game.Do("click Quit", "click Cancel");
+            Assert.Equal("PauseScreen", OpenScreen);
+            AssertStaysFrozen(game);
+            // Nothing slipped through while the screens changed over either.
+            Assert.Equal(at, Player.position);
+            Assert.Equal(played, Game.Manager.PlayTimeSeconds);
+
+            // None of the visits leaves a hold of its own on the pause.
+            AssertResumes(game, "click Resume");
+            Assert.True(NarrativePanelUI.Instance.IsShowing);
         }
 
         [Fact]
@@ -117,7 +171,9 @@
             Assert.False(LucillesJourney.AR.WebcamTabletop.IsActive || LucillesJourney.AR.ARMode.WebcamRequested);
             Assert.Equal("PauseScreen", OpenScreen);
             Assert.Contains("[Play in AR (Camera)]", game.Screen());
-            Assert.True(Game.Manager.IsPaused);
+            AssertStaysFrozen(game);
+            // The camera mode has let go of its own hold on the pause, so one Resume is enough.
+            AssertResumes(game, "click Resume");
         }
 
         [Fact]
@@ -126,9 +182,12 @@
             using var game = InChapter();
             game.Do("key escape", "click Main Menu");
             Assert.Contains("Return to the main menu?", game.Screen());
+            // The chapter stays frozen while the dialog asks and after it is cancelled.
+            AssertStaysFrozen(game);
             game.Do("click Cancel");
             Assert.Equal("PauseScreen", OpenScreen);
             Assert.Equal("Chapter1_OrdinaryLife", SceneManager.GetActiveScene().name);
+            AssertStaysFrozen(game);
 
             // The first Main Menu opens the confirm dialog, and the second is the dialog's own
             // button with the same label. Confirming leaves the game unpaused, at time scale 1,
@@ -147,8 +206,13 @@
             using var game = InChapter();
             game.Do("key escape", "click Quit");
             Assert.Contains("Quit the game?", game.Screen());
+            AssertStaysFrozen(game);
+            // Asking alone does not quit, and cancelling leads back to the pause.
+            Assert.False(game.Host.Quit);
             game.Do("click Cancel");
             Assert.False(game.Host.Quit);
+            Assert.Equal("PauseScreen", OpenScreen);
+            AssertStaysFrozen(game);
             // As with Main Menu, the first click asks and the second confirms.
             game.Do("click Quit", "click Quit");
             Assert.True(game.Host.Quit);
